The proxy information is read once, when the provider is created, and then never again. On a laptop that moves between networks, a long-running program keeps the proxy of the network it started on, or keeps having none, unless it builds a new provider. Callers should be able to ask an existing provider to look again. They should learn whether the proxy address changed, and other holders of the provider should be notified when it did. If no proxy is found any more, the old one must be dropped. Creating a provider should behave as it does today.

All the detection work sits in the constructor. It builds the API address from the top level domain, logs that it is obtaining proxy servers, and goes straight on to read the default proxy. The two results, DefaultProxy and DefaultProxyUri, have private setters, so once construction ends nobody outside can change them. The provider is a snapshot, although a proxy belongs to the network the machine is on at the moment.

The workaround available now is to create another instance. That is awkward for two reasons. Everyone holding the first object still sees the old values, and the constructor also overwrites the static API address, which by its own comment applies to all instances. A caller who only wants a fresh look at the proxy has to supply the domain again and write shared state to get it. Re-reading should be an operation on the object people already hold.

So I move the detection, unchanged in order, into a public Refresh method, and the constructor becomes two steps: set the address, then call Refresh. The first read therefore happens at the same point as today, with the same first log message, and the properties are filled before the constructor returns. Refresh is not virtual, so calling it from the constructor has no subclass trap. The static address stays a public string with its present value, which matters because ProxyProvider builds a Uri from it when it asks a network proxy for its address.

The part that does not survive a second run as it stands is the final else branch. Today it only logs that no proxy server was found, which is enough when both properties are still null from construction. On a later read it would leave the previous network's proxy in place while the log says there is none. That branch now sets both properties to null first. During construction this changes nothing, since they are null already. The branches that do find a proxy probably assign both properties each time; that is worth a glance while I am there, because Refresh relies on it.

Take a machine that starts behind a proxy on port 8080 and then joins a network without one. Under the present code DefaultProxyUri goes on pointing at port 8080 for the life of the object. With the new code, Refresh remembers that address, the read ends in the last branch, both properties become null, the comparison finds a difference, and the method returns true. In the opposite case, a machine that starts with no proxy and still has none on the second look, null is compared with null, the result is false and nobody is notified.

I want both a return value and an event. The code that notices a network change is probably not the code that holds connections configured with the old proxy. The first can use the returned bool directly, while the second subscribes to ProxyChanged and reads the properties when it fires. The event is raised after the properties have been updated, so a handler sees the new values. It carries no data of its own, because the sender already exposes everything. The read made by the constructor cannot reach a subscriber, as nobody has the object yet.

Change is judged by the address and not by the proxy object. The platform may hand out a different IWebProxy that leads to the same place, and telling consumers to rebuild their connections for that would be noise. Uri defines equality by value and copes with null on either side, so the plain operator is sufficient. The consequence is that a refresh may replace DefaultProxy without a notification when the address is the same, and the comment on the event says that it concerns the address.

I considered having the provider listen for network changes by itself. The platform's notifications for that are static events, so each instance would stay referenced until it unsubscribed, and the class would need a disposal contract that its current users do not know about. The notifications can also arrive in bursts and on other threads. Leaving the trigger to the caller keeps the class small, and the class comment now says plainly that it does not follow network changes on its own. Refresh takes no lock, so callers should not run it concurrently on one instance.

Two limits deserve stating. Refresh uses the static address, so if a later instance was created for another domain, an earlier one is refreshed against that newer domain; this follows the existing rule, and I extend its comment to say so. How soon a changed system setting becomes visible is also up to the runtime, which may keep some proxy settings for the life of the process. Refresh asks again, but it cannot force the platform to answer differently. The interface is left alone, so code that holds only IProxyInfoProvider needs the concrete type to refresh or subscribe.

A test can assign WebRequest.DefaultWebProxy before construction, with the system proxy empty on the test machine. It should pin down that switching from a proxy to none clears both properties, returns true and raises the event once, and that a second refresh with nothing altered returns false and raises nothing. A third case should check that a handler reading DefaultProxyUri sees the new address. Since the default proxy and the API address are both process-wide, these tests have to restore them and must not run in parallel.

@@ -7,24 +7,45 @@
 {
   /// <summary>
   /// http://www.programmerinterview.com/index.php/c-cplusplus/c-get-default-proxy/
+  /// Holds the proxy that was found when the instance was created or last refreshed. It does not
+  /// follow network changes on its own, call <see cref="Refresh"/> after one.
   /// </summary>
   public class ProxyInfoProvider : IProxyInfoProvider
   {
     /// <summary>
     /// This is static and replaced by every new instance, so the most recent domain applies to all
-    /// instances.
+    /// instances. This includes older instances that are refreshed later.
     /// </summary>
     public static string VelnelorApiUrl = string.Empty;
 
     private readonly ILogger _log = VelnelorDesktopLogger.GetALog<ProxyInfoProvider>();
 
     /// <summary>
-    /// Reads both the current default proxy and a freshly fetched system proxy, and keeps the
-    /// default proxy if it has an address.
+    /// Raised by <see cref="Refresh"/> when the proxy address differs from the one found before.
+    /// The properties already have their new values at that point.
+    /// </summary>
+    public event EventHandler ProxyChanged;
+
+    /// <summary>
+    /// Sets the API address for the given domain and reads the proxy for the first time.
     /// </summary>
     public ProxyInfoProvider(string topLevelDomain)
     {
       VelnelorApiUrl = $"https://api.velnelor.{topLevelDomain}/";
+      Refresh();
+    }
+
+    /// <summary>
+    /// Reads both the current default proxy and a freshly fetched system proxy, and keeps the
+    /// default proxy if it has an address. Can be called again at any time, for example after the
+    /// network connection has changed, but not concurrently on the same instance.
+    /// </summary>
+    /// <returns>
+    /// True if the proxy address differs from the one found by the previous read.
+    /// </returns>
+    public bool Refresh()
+    {
+      var previousProxyUri = DefaultProxyUri;
       _log.LogDebug("Obtaining Proxy Servers");
 
       var defaultSystemCurrentWebProxy = WebRequest.DefaultWebProxy;
@@ -60,12 +81,29 @@
       }
       else
       {
+        // An earlier read may have found a proxy that belongs to the previous network.
+        DefaultProxy = null;
+        DefaultProxyUri = null;
         _log.LogDebug("No Proxy Server found");
       }
+
+      if (DefaultProxyUri == previousProxyUri)
+      {
+        return false;
+      }
+
+      ProxyChanged?.Invoke(this, EventArgs.Empty);
+      return true;
     }
 
+    /// <summary>
+    /// The proxy found by the last read, or null if there was none.
+    /// </summary>
     public IWebProxy DefaultProxy { get; private set; }
 
+    /// <summary>
+    /// The address of the proxy found by the last read, or null if there was none.
+    /// </summary>
     public Uri DefaultProxyUri { get; private set; }
 
     private Uri GetProxyUri(IWebProxy defaultProxy)
